A query can be sorted on one column only: each call to ORDER_BY throws away the sort before it. Rows that tie on that column come back in no settled order, so a paged grid sorted on a date or status can repeat or skip rows between pages. Callers need to add lower-ranking sort columns through a chainable THEN_BY, taking a field and direction as ORDER_BY does. A column already in the sort must not appear twice, and THEN_BY on an unsorted query should simply start the sort. ORDER_BY itself must give the same results as today.

Today ORDER_BY works out one column from the field, appends " DESC" or " ASC", and assigns the result to OrderBy. Because it is an assignment, the last call wins and the class can never describe more than one sort key. The setter is private, so a caller cannot extend the string from outside either. The comment on ORDER_BY says that a new sort replaces the one before, so this is intended behaviour, but nothing is offered beside it for a second key.

That matters because the same object carries PageSize and PageIndex. A page is only well defined when the row order is. If many rows share the sorted value, whatever executes the query is free to return the ties in a different order for each page, and a row can then show up on two pages or on none. The remedy is a tie-breaking column, which the caller knows and this class does not, so the class should accept one rather than guess it.

I considered making ORDER_BY accumulate instead of replace. That would break any caller that re-sorts an existing filter when the user picks another column: the old column would stay in front and the new choice would barely show. So ORDER_BY keeps its replacing meaning, and a separate THEN_BY appends. The upper-case name follows ORDER_BY, and it returns the filter so that the two chain. A later ORDER_BY discards everything, including the added columns, and its comment should say so.

Take a StartDate field and a Folio field with no sort or filter expressions. Calling ORDER_BY on the first with "Descending" and then ORDER_BY on the second with "Ascending" leaves "Folio ASC" today, and it still does afterwards. With THEN_BY as the second call, OrderBy becomes "StartDate DESC, Folio ASC". The direction rule is shared by both methods: "Descending" in any casing gives " DESC", and anything else gives " ASC". The column rule is shared too: the sort expression if there is one, otherwise whatever ColumnOf returns.

Repeated columns need a decision. A second mention of a column cannot affect the order, since all rows that reach it already tie on it, and some databases reject a sort list that names a column twice. So THEN_BY leaves the sort alone when the column is already there, whatever direction is asked for. With "Folio DESC" in place, THEN_BY on Folio with "Ascending" still gives "Folio DESC". Flipping the direction of the existing key would be the other reading, but a lower-ranking request should not override a higher-ranking one.

To detect the repeat I could keep a list of columns next to the string, but then there are two pieces of sort state to hold in step, and anything that persists the filter would have one more member to carry. The string alone is enough. I wrap it as ", " + OrderBy + "," and look for the column between ", " and " ASC," or " DESC,". Those delimiters stop Folio from matching FolioNumber or ParentFolio, and the search ignores case. It is a textual comparison, so "Folio" and "[Folio]" count as different columns, which I accept.

On an unsorted filter OrderBy is null until something sets it, so THEN_BY checks for null or empty and hands over to ORDER_BY. That gives "Folio ASC" with no leading comma, and callers can add a tie-breaker without first asking whether the user has sorted. The comment on OrderBy needs to mention the comma-separated form. Whatever reads that property probably passes it on as a sort clause, but it still has to be checked that no reader expects exactly one column and one direction before THEN_BY is used there.

Tests should pin down the plain ORDER_BY results, including replacement after a THEN_BY, then the two-column string above, THEN_BY on an unsorted filter, and a repeated column in both directions and in another casing. One more case should use Folio after FolioNumber to show that a shared prefix is not taken for a repeat, and one should use a field with a sort expression to show that THEN_BY prefers it just as ORDER_BY does.

@@ -27,7 +27,8 @@
         public int PageIndex { get; set; }
 
         /// <summary>
-        /// The column and direction the rows are sorted on, such as "Folio DESC"; empty when unsorted.
+        /// The columns and directions the rows are sorted on, the first ranking highest, such as
+        /// "Folio DESC" or "StartDate DESC, Folio ASC"; empty when unsorted.
         /// </summary>
         public string OrderBy { get; private set; }
 
@@ -52,12 +53,31 @@
 
         /// <summary>
         /// Sorts on the field's column; the direction is a SortDirection name (Ascending or
-        /// Descending). A new sort replaces the one before.
+        /// Descending). A new sort replaces the one before, with any columns THEN_BY added to it.
         /// </summary>
         public CriteriaFilter ORDER_BY(K2TemplateField field, string sortDirection)
         {
-            string column = string.IsNullOrEmpty(field.SortExpression) ? ColumnOf(field) : field.SortExpression;
-            OrderBy = column + (string.Equals(sortDirection, "Descending", StringComparison.OrdinalIgnoreCase) ? " DESC" : " ASC");
+            OrderBy = SortTerm(SortColumnOf(field), sortDirection);
+            return this;
+        }
+
+        /// <summary>
+        /// Sorts the rows that tie on the columns so far on the field's column as well. Starts the
+        /// sort when there is none; a column already sorted on keeps its place and direction.
+        /// </summary>
+        public CriteriaFilter THEN_BY(K2TemplateField field, string sortDirection)
+        {
+            if (string.IsNullOrEmpty(OrderBy))
+            {
+                return ORDER_BY(field, sortDirection);
+            }
+
+            string column = SortColumnOf(field);
+            if (!IsSortedOn(column))
+            {
+                OrderBy += ", " + SortTerm(column, sortDirection);
+            }
+
             return this;
         }
 
@@ -68,5 +88,26 @@
         {
             return string.IsNullOrEmpty(field.FilterExpression) ? field.DataField : field.FilterExpression;
         }
+
+        /// <summary>
+        /// A field sorts on its sort expression, or on the column it filters on where it has none.
+        /// </summary>
+        private static string SortColumnOf(K2TemplateField field)
+        {
+            return string.IsNullOrEmpty(field.SortExpression) ? ColumnOf(field) : field.SortExpression;
+        }
+
+        private static string SortTerm(string column, string sortDirection)
+        {
+            return column + (string.Equals(sortDirection, "Descending", StringComparison.OrdinalIgnoreCase) ? " DESC" : " ASC");
+        }
+
+        private bool IsSortedOn(string column)
+        {
+            // Delimited on both sides, so that a column never matches part of a longer name.
+            string terms = ", " + OrderBy + ",";
+            return terms.IndexOf(", " + column + " ASC,", StringComparison.OrdinalIgnoreCase) >= 0
+                || terms.IndexOf(", " + column + " DESC,", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
